A hardware id can only be turned into Base64 text, standard or URL-safe. That suits machines but not people: upper and lower case carry meaning, I and l or 0 and O look alike, and there are no breaks to keep one's place. Anyone reading an id aloud or copying it by hand is likely to get it wrong. Please offer a second text form meant for people, in short groups and independent of letter case, and a way to read it back to the same id. It must not be mistakable for the existing text, whose reading stays as it is.

The class already owns the job of turning a typed identifier into text and back, and its header comment names the two forms it knows: a URL-safe Base64 payload written by ToUrlEncodedString and read by Parse, and standard Base64 from ToString. Both are Base64. I need a form whose audience is a person with a phone or a sheet of paper, and neither of these serves that purpose.

The weakness lies in the alphabet. Take an id of type Dongle with the four bytes 0A 1B 2C 3D. In standard Base64 the payload is ChssPQ==, where a capital C and a small c are different values, and the padding has to be spelled out too. Longer payloads run on with no break at all, so a listener who loses their place has to start again. The ids the program generates are of dongle, Windows and Linux types, and their payloads are probably longer than four bytes.

Hexadecimal fixes most of this. It has sixteen symbols, letter case means nothing, and neither the letter O nor the letters I and l occur in it. The price is length: two characters per byte instead of roughly one and a third. For something a person reads once in a while I accept that, and I soften it by breaking the digits into groups of four with a dash between them.

My first thought is to keep the familiar shape and write the type, a dot and then the grouped hex. That turns out to be a trap. Every hex digit is also a Base64 character, and the dash is one of the two special characters of the URL-safe alphabet. An eight-byte id gives sixteen digits and three dashes, nineteen characters, which is a plausible length for unpadded Base64. Parse could then accept the readable text and return an id with entirely wrong bytes, with no sign that anything went wrong.

So the readable form puts a colon between type and payload. Parse splits on the dot and insists on exactly two parts, and a readable text has no dot, so it comes out as one part and gives null. In the other direction the new reader splits on the colon, which the dotted text does not contain, so it also returns null. Neither form can be taken for the other, and that matters because the client passes hardware id text it receives straight to Parse.

I also consider letting Parse recognise both forms by looking at the separator. It would spare callers a decision, but it would widen what an existing entry point accepts, and anything that relies on a null result for unfamiliar text would behave differently. A separate method, ParseReadable, keeps the choice explicit: whoever has a box that a person types into calls that one, and existing callers notice nothing.

The two readers do share their first step: split the text, demand two parts, and resolve the type name. I move that into a private helper, TrySplit, which takes the separator and whether letter case matters. Parse passes the dot and asks for exact case, which matches the behaviour of the Enum.TryParse overload it uses now, so null input, a missing or extra dot and an unknown type name still give null. Numeric text such as 1 is still accepted in place of a type name, and the comment saying so moves along with the call. ParseReadable inherits that leniency; I see no reason for the two to differ there.

For the readable form the type name ignores case. It would be odd to free the payload from letter case and then reject the whole text because someone writes dongle in small letters. The payload reader drops dashes and white space wherever they occur, since a person copying groups may well use spaces or none at all. Whatever remains has to be hex digits only, and an even number of them, before any conversion takes place.

With the four-byte example, ToReadableString gives Dongle:0A1B-2C3D. Suppose someone types that back as dongle: 0a1b 2c3d. Given to Parse today, it has no dot, so the split yields one part and the result is null, as it will be afterwards. Given to ParseReadable, the split yields dongle and the rest, the type resolves to Dongle, the spaces fall away, the eight digits make four bytes, and the id has the same type and contents as the one we started from.

A slip is caught in the commonest cases. Dongle:0A1B-2C3 leaves seven digits, an odd count, and gives null. Writing the letter O for a zero gives null as well, because O is not a hex digit. I prefer that to silently correcting it: the caller can ask the person to check the text. ParseReadable reports every failure as null, so a caller handles both readers in the same manner.

What it cannot catch is a wrong but valid digit, or a whole group left out, since the text carries no check digits. I think about adding a checksum group, but it would make the form longer and would have to be defined and explained for good. Grouping and the smaller alphabet already remove the main sources of error, so I leave it out and state the limit in the doc comment, where somebody building on the method will find it.

On the writing side I start from BitConverter.ToString, which yields upper-case pairs joined by dashes, take those dashes out and regroup by four digits. An odd number of bytes simply leaves a last group of two digits, so 0A 1B 2C becomes 0A1B-2C. An empty payload produces the type and a bare colon, and ParseReadable turns that back into an empty payload, so such an id round-trips as well. A null payload ends in an ArgumentNullException from BitConverter, which I think is right: there is nothing to show a person in that case. I avoid Convert.ToHexString because it exists only on newer runtimes and I do not know from here which ones the project targets.

The group length and the two separators for the readable form become private constants, because the writer and the reader have to agree on the dash and the colon. The only extra import is System.Text for the StringBuilder; the filtering of typed characters uses System.Linq, which is already there. The header comment needs the new form as well, together with the reason for the colon, or a later maintainer might tidy it into a dot.

Tests should pin the exact text for a known id, including the short last group, and a round trip for even, odd and empty payloads. They should cover lower case, spaces and missing dashes on input, and null for an odd digit count, a non-hex letter, a missing colon and an unknown type. The most valuable ones are the crossings: Parse returns null for readable text, with an eight-byte id among the examples, and ParseReadable returns null for the dotted form. A few existing inputs for Parse, including a type name in the wrong case, should confirm that the shared helper leaves its results alone.

@@ -1,34 +1,35 @@
 /*
  * Holds a typed machine identifier as raw bytes and converts it to and from text of the form
  * "Type.payload". Parse reads only the URL-safe Base64 payload that ToUrlEncodedString writes,
- * while ToString uses standard Base64. Equality compares the type and the byte contents, and the
+ * while ToString uses standard Base64. For people to read out and type, ToReadableString writes
+ * grouped hex as "Type:XXXX-XXXX" and ParseReadable reads it back. The colon keeps that form apart
+ * from the dotted one, because hex digits and dashes are valid URL-safe Base64 characters too.
+ * Equality compares the type and the byte contents, and the
  * hash is built so that equal ids always hash alike.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Bradefen.Office.Client.Internal;
 
 namespace Bradefen.Office.Client.Licensing
 {
     public class HardwareId : IEquatable<HardwareId>
     {
+        // Must not be a dot: Parse could then decode the readable form into wrong bytes.
+        private const char ReadableTypeSeparator = ':';
+
+        private const char ReadableGroupSeparator = '-';
+
+        private const int ReadableGroupLength = 4;
+
         /// <summary>
         /// Returns null rather than throwing on any malformed input: null, anything but exactly one
         /// dot, an unknown type name, or an undecodable payload.
         /// </summary>
         public static HardwareId Parse(string fullId)
         {
-            var parts = fullId?.Split('.');
-            if (parts == null || parts.Length != 2)
-            {
-                return null;
-            }
-
-            var typeString = parts[0];
-            var idString = parts[1];
-
-            // Enum.TryParse also accepts numeric text such as "1" in place of a member name.
-            if (!Enum.TryParse<HardwareIdType>(typeString, out var type))
+            if (!TrySplit(fullId, '.', false, out var type, out var idString))
             {
                 return null;
             }
@@ -44,6 +45,54 @@
             }
 
             return new HardwareId(type, id);
+        }
+
+        /// <summary>
+        /// Reads the text that ToReadableString writes, as typed by a person: letter case, dashes
+        /// and white space in the payload do not matter. Returns null on malformed input. The text
+        /// carries no checksum, so a wrong but valid digit goes unnoticed.
+        /// </summary>
+        public static HardwareId ParseReadable(string readableId)
+        {
+            if (!TrySplit(readableId, ReadableTypeSeparator, true, out var type, out var payload))
+            {
+                return null;
+            }
+
+            var digits = new string(payload
+                .Where(c => c != ReadableGroupSeparator && !char.IsWhiteSpace(c))
+                .ToArray());
+
+            if (digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            var bytes = new byte[digits.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+
+            return new HardwareId(type, bytes);
+        }
+
+        private static bool TrySplit(
+            string text, char separator, bool ignoreCase, out HardwareIdType type, out string payload)
+        {
+            type = default(HardwareIdType);
+            payload = null;
+
+            var parts = text?.Split(separator);
+            if (parts == null || parts.Length != 2)
+            {
+                return false;
+            }
+
+            payload = parts[1];
+
+            // Enum.TryParse also accepts numeric text such as "1" in place of a member name.
+            return Enum.TryParse(parts[0], ignoreCase, out type);
         }
 
         public HardwareId(HardwareIdType type, byte[] id)
@@ -69,6 +118,29 @@
             return $"{Type}.{Base64Url.ToString(Id)}";
         }
 
+        /// <summary>
+        /// Writes the id for people to read out or copy by hand, as upper-case hex in groups of
+        /// four digits, for example "Dongle:0A1B-2C3D". ParseReadable reads it back; Parse does not.
+        /// </summary>
+        public string ToReadableString()
+        {
+            var digits = BitConverter.ToString(Id).Replace("-", string.Empty);
+            var builder = new StringBuilder($"{Type}{ReadableTypeSeparator}");
+
+            for (var start = 0; start < digits.Length; start += ReadableGroupLength)
+            {
+                if (start > 0)
+                {
+                    builder.Append(ReadableGroupSeparator);
+                }
+
+                // An odd number of bytes leaves a last group of two digits.
+                builder.Append(digits, start, Math.Min(ReadableGroupLength, digits.Length - start));
+            }
+
+            return builder.ToString();
+        }
+
         public bool Equals(HardwareId other)
         {
             if (other == null)
